When a base map image is wider than 4096 or taller than 4080 pixels, the add dialog always converts and packs it, and the user has no say in that. Many maps do not need full resolution, and for those a smaller ordinary image is enough. Let the user ask for an oversized image to be reduced to fit those limits, with its proportions kept, and uploaded like any small image. The dialog should be able to tell when the choice matters. It stays off by default, so current uploads do not change. If reducing fails, the user sees the error and the loading indicator goes away.

UploadImage decides how to send an image from its pixel size alone. If Width is above 4096 or Height is above 4080, it sets ImageType to 1 and converts and packs the data on a background thread. Otherwise it sets ImageType to 0 and sends the bytes of ImageData as they are. Nothing the user does in the dialog can influence that choice, short of shrinking the picture in another program first.

The missing piece is a third route: take the oversized picture, reduce it until it fits, and send it the way a small picture is sent. The receiving side already accepts ImageType 0 with ordinary encoded bytes up to those limits, so this route needs no new value in the upload and no change to what the service is handed. That is why I prefer it to inventing another image type.

The choice has to be explicit. Shrinking throws detail away, and someone uploading a large plan may want every pixel, so I add a bindable ShrinkToFit that starts out false. With it false, an oversized image still takes the converted route and an image within the limits still takes the direct one. The dialog's code-behind creates the view model, fills ImageData, calls UpdateImage and later calls UploadImage; all of that keeps working untouched, because none of those signatures move.

The option only means something for an oversized image, so the dialog needs a way to know when to offer it. A read-only IsOverDirectLimit answers that, and the Width and Height setters announce it along with their own names, so a binding follows each newly picked file. UploadImage asks the same property, which keeps the limits in one pair of constants instead of in both the branch and the hint. The comparisons stay strict: 4096 by 4080 is still not oversized, while 4097 by 100 is.

For the target size I take the smaller of two ratios, 4096 over the width and 4080 over the height, and apply it to both sides. Using each ratio on its own side would fill the limit exactly but distort the map, and anything placed on a distorted base map would look wrong. Since at least one side is over its limit when this code runs, the smaller ratio is always below one, so the picture is never enlarged.

Take an image of 5001 by 3001. Today it is converted and sent with ImageType 1 as 5000 by 3000, because odd sizes lose one pixel on that route. With ShrinkToFit set, the ratios are about 0.819 and 1.36, the first one wins, and the image goes out with ImageType 0 at 4096 by 2458. With the option off it still goes out as 5000 by 3000.

A square of 6000 by 6000 shows the other limit at work. The ratios are about 0.683 and 0.68, so the height decides and the result is 4080 by 4080. An image of 3000 by 2000 is unaffected whatever the option says, because the new route is only entered when the image is over a limit; its original bytes are sent without being re-encoded.

An extremely long and thin picture is the awkward case for the arithmetic. Something like 100000 by 5 scales to a height of about 0.2, which rounds to zero, and zero as a decode size means that no size is requested at all. I hold both sides to at least one pixel so the request is always a real size. I also report the dimensions read back from the decoded bitmap rather than the ones I asked for, so the Width and Height in the upload describe the bytes beside them.

For the scaling itself, WPF's BitmapImage can decode to a requested pixel size, which avoids a hand-written resampler. The result is then encoded in the same container format as the source, found through BitmapDecoder. Always writing JPEG would be simpler, but a PNG with transparency would lose it, and the direct route already passes on whatever format the user picked. When the format is JPEG I raise the quality to 95, since the picture has been compressed once already and plans with thin lines suffer visibly from a second coarse pass.

Decoding and encoding a picture this large takes noticeable work, so it belongs on a background thread, as the conversion does. The bitmaps are created and used entirely on that thread, so there is no thread affinity problem. The source bytes and size are passed in when the upload starts, which means the shrinking works on the picture that was current at that moment.

I deliberately leave ImageData, Width and Height alone on this route and carry the reduced size in local variables. Those properties describe the chosen picture, not what was sent. If they were overwritten, a second attempt after an error would see a size that no longer matches the bytes, and IsOverDirectLimit would turn false under the user's hands. Only UploadImageData receives the reduced bytes, which fits its role as the data actually sent.

Failure needs care. If decoding or encoding throws, for instance because the format has no encoder or memory runs out, the upload is never handed to the service, so no reply can be expected to clear the loading indicator. The new route therefore logs the error, then hides the indicator and shows the message itself through the dispatcher. I leave the error handling of the converted route as it stands, since changing it is a separate question from this option.

The BasemapImage construction already exists twice, identical except for indentation, and a third copy would make it easy for the routes to drift apart. I move it into one private method that takes the ID and the size to announce. The two existing routes pass their current Width and Height cast to int, after the odd-size trimming in the converted case, so what they send is the same as before. The comments on ImageType, on UploadImageData and at the top also have to mention the new route, or they become false.

Tests should pin the size rule and the routing: 5001 by 3001 and 6000 by 6000 with the option on should give 4096 by 2458 and 4080 by 4080 with ImageType 0, and the same inputs with it off should still go out with ImageType 1. A 4096 by 4080 image should send its original bytes with either setting. It is also worth checking that a PNG stays a PNG, and that undecodable bytes combined with an oversized Width lead to a message and a hidden indicator. The dialog's markup probably needs a checkbox bound to ShrinkToFit before users can reach the option, and that has to be done separately.

@@ -1,8 +1,9 @@
 /*
  * Lets the user pick an image as a new base map, previews it, and uploads it through
  * AthenaIIService. The view sets ImageData. UpdateImage then decodes it to fill Width, Height, the
- * thumbnail PreImageData and ImageSource. UploadImage picks a free ID, chooses a direct or a
- * converted upload depending on the image size, and shows the loading indicator. The reply comes
+ * thumbnail PreImageData and ImageSource. UploadImage picks a free ID, chooses a direct, a shrunk
+ * or a converted upload depending on the image size and ShrinkToFit, and shows the loading
+ * indicator. The reply comes
  * through the static OnUploadImageSourceComplate event, whose handler hides the indicator and then
  * either closes the view or shows the error. The constructor subscribes to that event and Clear
  * unsubscribes, so the static event keeps this instance alive and answering replies until Clear is
@@ -63,13 +64,13 @@
         public double Width
         {
             get { return width; }
-            set { width = value; this.OnPropertyChanged("Width"); }
+            set { width = value; this.OnPropertyChanged("Width"); this.OnPropertyChanged("IsOverDirectLimit"); }
         }
         private double height;
         public double Height
         {
             get { return height; }
-            set { height = value; this.OnPropertyChanged("Height"); }
+            set { height = value; this.OnPropertyChanged("Height"); this.OnPropertyChanged("IsOverDirectLimit"); }
         }
         private string filePath = string.Empty;
         public string FilePath
@@ -97,8 +98,8 @@
             set { preImageData = value; this.OnPropertyChanged("PreImageData"); }
         }
         /// <summary>
-        /// The bytes actually sent: ImageData itself on the direct path, or the converted and
-        /// packed data on the large-image path.
+        /// The bytes actually sent: ImageData itself on the direct path, the re-encoded smaller
+        /// image on the shrunk path, or the converted and packed data on the converted path.
         /// </summary>
         private byte[] uploadImageData;
         public byte[] UploadImageData
@@ -107,10 +108,33 @@
             set { uploadImageData = value; this.OnPropertyChanged("UploadImageData"); }
         }
         /// <summary>
-        /// 0 for a direct upload, 1 for the converted large-image path; sent as the upload's
-        /// ImageType.
+        /// 0 for a direct or shrunk upload, 1 for the converted large-image path; sent as the
+        /// upload's ImageType.
         /// </summary>
         private int ImageType = 0;
+
+        /// <summary>
+        /// Largest pixel size that is sent without conversion.
+        /// </summary>
+        private const int DirectMaxWidth = 4096;
+        private const int DirectMaxHeight = 4080;
+
+        /// <summary>
+        /// True when the chosen image is too large for a direct upload, so ShrinkToFit matters.
+        /// </summary>
+        public bool IsOverDirectLimit
+        {
+            get { return Width > DirectMaxWidth || Height > DirectMaxHeight; }
+        }
+        /// <summary>
+        /// When set, an oversized image is reduced to the direct limits instead of converted.
+        /// </summary>
+        private bool shrinkToFit = false;
+        public bool ShrinkToFit
+        {
+            get { return shrinkToFit; }
+            set { shrinkToFit = value; this.OnPropertyChanged("ShrinkToFit"); }
+        }
         private BitmapImage imageSource;
 
         public BitmapImage ImageSource
@@ -198,10 +222,16 @@
                 }
             }
 
-            // An image wider than 4096 or taller than 4080 pixels is converted and packed on a
-            // background thread, which keeps the UI thread free. Smaller images send their
-            // original bytes directly on the calling thread.
-            if (this.Width > 4096.0 || this.Height > 4080.0)
+            // An image wider than 4096 or taller than 4080 pixels is shrunk when ShrinkToFit is
+            // set, and converted and packed otherwise. Both run on a background thread, which
+            // keeps the UI thread free. Smaller images send their original bytes directly on the
+            // calling thread.
+            if (this.IsOverDirectLimit && this.ShrinkToFit)
+            {
+                ImageType = 0;
+                StartShrunkUpload(id, ImageData, (int)Width, (int)Height);
+            }
+            else if (this.IsOverDirectLimit)
             {
                 ImageType = 1;
                 new System.Threading.Thread(() =>
@@ -215,17 +245,7 @@
                         // 5000 by 3000.
                         if (Width % 2 != 0) Width--;
                         if (Height % 2 != 0) Height--;
-                        AthenaIIService.UploadBasemapSourceInfo(new EvdeVex.Common.Models.BasemapImage()
-                        {
-                            ID = id,
-                            ImageType = (ushort)ImageType,
-                            Width = (int)Width,
-                            Height = (int)Height,
-                            Data = UploadImageData,
-                            Length = UploadImageData.Length,
-                            PreviewData = PreImageData,
-                            PreLength = PreImageData.Length
-                        }, Name);
+                        SendUpload(id, (int)Width, (int)Height);
                     }
                     catch (Exception ex)
                     {
@@ -239,17 +259,81 @@
             {
                 ImageType = 0;
                 UploadImageData = ImageData;
-                AthenaIIService.UploadBasemapSourceInfo(new EvdeVex.Common.Models.BasemapImage()
-                {
-                    ID = id,
-                    ImageType = (ushort)ImageType,
-                    Width = (int)Width,
-                    Height = (int)Height,
-                    Data = UploadImageData,
-                    Length = UploadImageData.Length,
-                    PreviewData = PreImageData,
-                    PreLength = PreImageData.Length
-                }, Name);
+                SendUpload(id, (int)Width, (int)Height);
+            }
+        }
+
+        private void SendUpload(ushort id, int sentWidth, int sentHeight)
+        {
+            AthenaIIService.UploadBasemapSourceInfo(new EvdeVex.Common.Models.BasemapImage()
+            {
+                ID = id,
+                ImageType = (ushort)ImageType,
+                Width = sentWidth,
+                Height = sentHeight,
+                Data = UploadImageData,
+                Length = UploadImageData.Length,
+                PreviewData = PreImageData,
+                PreLength = PreImageData.Length
+            }, Name);
+        }
+
+        /// <summary>
+        /// Shrinks and uploads on a background thread. ImageData, Width and Height keep describing
+        /// the chosen image, so a failed attempt can be repeated.
+        /// </summary>
+        private void StartShrunkUpload(ushort id, byte[] sourceData, int sourceWidth, int sourceHeight)
+        {
+            new System.Threading.Thread(() =>
+            {
+                try
+                {
+                    int sentWidth;
+                    int sentHeight;
+                    UploadImageData = ShrinkImage(sourceData, sourceWidth, sourceHeight, out sentWidth, out sentHeight);
+                    SendUpload(id, sentWidth, sentHeight);
+                }
+                catch (Exception ex)
+                {
+                    logger.Error(ex.Message, ex);
+                    // No reply can be expected for this attempt, so the error is shown from here.
+                    Application.Current.Dispatcher.BeginInvoke((Action)(() =>
+                    {
+                        LoadingVisibled = Visibility.Collapsed;
+                        this.BasemapView.ShowMessageDialog(ex.Message);
+                    }));
+                }
+            }) { IsBackground = true }.Start();
+        }
+
+        /// <summary>
+        /// Reduces an oversized image to the direct limits, keeping its proportions and its file
+        /// format. 6000 by 6000 becomes 4080 by 4080.
+        /// </summary>
+        private static byte[] ShrinkImage(byte[] sourceData, int sourceWidth, int sourceHeight, out int sentWidth, out int sentHeight)
+        {
+            double scale = Math.Min((double)DirectMaxWidth / sourceWidth, (double)DirectMaxHeight / sourceHeight);
+
+            var bitmap = new BitmapImage();
+            bitmap.BeginInit();
+            bitmap.CacheOption = BitmapCacheOption.OnLoad;
+            // A decode size of 0 would mean "not set", so a very thin image keeps one pixel.
+            bitmap.DecodePixelWidth = Math.Max(1, (int)Math.Round(sourceWidth * scale));
+            bitmap.DecodePixelHeight = Math.Max(1, (int)Math.Round(sourceHeight * scale));
+            bitmap.StreamSource = new MemoryStream(sourceData);
+            bitmap.EndInit();
+            sentWidth = bitmap.PixelWidth;
+            sentHeight = bitmap.PixelHeight;
+
+            var decoder = BitmapDecoder.Create(new MemoryStream(sourceData), BitmapCreateOptions.None, BitmapCacheOption.Default);
+            var encoder = BitmapEncoder.Create(decoder.CodecInfo.ContainerFormat);
+            var jpegEncoder = encoder as JpegBitmapEncoder;
+            if (jpegEncoder != null) jpegEncoder.QualityLevel = 95;
+            encoder.Frames.Add(BitmapFrame.Create(bitmap));
+            using (var stream = new MemoryStream())
+            {
+                encoder.Save(stream);
+                return stream.ToArray();
             }
         }
 
